Going back from the battle confirmation screen and starting the battle each spell out the values shared by target-user and extra-deck battles once per mode. This hides what really differs and lets the modes drift apart. State each shared value once, with unchanged results in both modes.

Both OnClickBackButton and OnClickBattleStart branch on event_team_extra_deck_masters_group_id, where -1 means a battle against a target user. The branches mix two kinds of assignment. Going back, rank, legion_event_id, target_legion_name and target_legion_frame_name are copied from data_ identically on both sides, and only the legion ids differ. Starting a battle, legion_evemt_id and select_deck_no are identical on both sides. A reader has to compare the branches to find the real difference, and a later fix to a shared value could easily reach only one mode. The comment about the one-based deck number already sits in the target-user branch alone, although the + 1 applies to both.

I set the shared values right after each model is created and leave in the branches only what depends on the mode. A helper covering both handlers would not pay off, because they fill different model types and have only the event id and the extra legion id in common. The condition itself stays as it is, since each handler needs it just once.

The else branch that goes back must keep setting legion_master_id to -1 as well as extra_legion_master_id, because that -1 belongs to extra mode and is not a shared default. The deck comment moves with its assignment, so it now covers both modes. Some assignments run in a different order, which matters only if a model's setters depend on each other. These are probably plain data holders, but that is worth checking.

Take group id -1, rank 3 and target_legion_masters_id 42: going back gives rank 3 and legion_master_id 42 both before and after. With group id 5 and event_team_extra_legion_masters_id 9, it gives rank 3, extra_legion_master_id 9 and legion_master_id -1 both times. Starting a battle with selectedDeck 0 sends select_deck_no 1 in either mode, as today. A test should pin every field of both models for one -1 case and one extra-deck case, including that the other mode's ids stay unset.

@@ -60,20 +60,16 @@
 	public void OnClickBackButton()
 	{
 		LegionEventBattlePlayerSelectModel modeldata = new LegionEventBattlePlayerSelectModel ();
+		modeldata.rank = data_.rank;
+		modeldata.legion_event_id = data_.legion_event_id;
+		modeldata.target_legion_name = data_.target_legion_name;
+		modeldata.target_legion_frame_name = data_.target_legion_frame_name;
 		// Target-user mode passes the target legion master id; extra mode passes the extra legion
 		// id and sets legion_master_id to -1.
 		if ( data_.event_team_extra_deck_masters_group_id == -1 ) {
-			modeldata.rank = data_.rank;
-			modeldata.legion_event_id = data_.legion_event_id;
 			modeldata.legion_master_id = data_.target_legion_masters_id;
-			modeldata.target_legion_name = data_.target_legion_name;
-			modeldata.target_legion_frame_name = data_.target_legion_frame_name;
 		} else {
-			modeldata.rank = data_.rank;
-			modeldata.legion_event_id = data_.legion_event_id;
 			modeldata.extra_legion_master_id = data_.event_team_extra_legion_masters_id;
-			modeldata.target_legion_name = data_.target_legion_name;
-			modeldata.target_legion_frame_name = data_.target_legion_frame_name;
 			modeldata.legion_master_id = -1;
 		}
 		UISceneManager.Instance.Back(UIScene.Id.LegionEventBattleConf, modeldata, true , false , false , false );
@@ -106,18 +102,16 @@
 			BEMissingWarningPanel.SetActive(true);
 		}else{
 			var new_model = new BattleLoadModel ();
+			new_model.legion_evemt_id = data_.legion_event_id;
+			// The view's deck index is zero-based while the number sent on is one-based: index
+			// 0 becomes deck 1.
+			new_model.select_deck_no = View.selectedDeck + 1;
 			if ( data_.event_team_extra_deck_masters_group_id == -1 ) {
-				new_model.legion_evemt_id = data_.legion_event_id;
 				new_model.target_user_name = data_.target_user_name;
 				new_model.target_user_master_id = data_.target_user_masters_id;
-				// The view's deck index is zero-based while the number sent on is one-based: index
-				// 0 becomes deck 1.
-				new_model.select_deck_no = View.selectedDeck + 1;
 			} else {
-				new_model.legion_evemt_id = data_.legion_event_id;
 				new_model.event_team_extra_deck_masters_group_id = data_.event_team_extra_deck_masters_group_id;
 				new_model.event_team_extra_legion_masters_id = data_.event_team_extra_legion_masters_id;
-				new_model.select_deck_no = View.selectedDeck + 1;
 			}
 			UISceneManager.Instance.LocalTransition (UIScene.Id.BattleLoad, new_model, true, string.Empty);
 		}
